Custom PDF metadata can only be read, written or removed one name at a time. A caller who does not already know the names has to take every entry in the document and work out which belong to the standard set, and clearing custom entries risks wiping the title or author. Let callers list the custom names, get the custom entries with their values, remove them all, and swap them for a new set, with the standard entries, including Trapped, never listed or touched. A new set that contains a standard name should be refused before anything changes. Existing properties and calls must behave as they do now.

The metadata object exposes the standard entries as properties and hands out a second object, bound to the same document id, for arbitrary keys. As the header comment says, everything is a get, a set or a removal, each being one call on PdfClient. That is fine when the caller knows the key. It gives no help to someone who opens a document and wants to know which custom entries it carries.

The nearest thing today is Keys() on PdfMetaData, documented as returning all metadata keys. All means all: Title and ModDate sit next to whatever the author of the document invented. The caller must separate them, and must know that the property called ModifiedDate is stored as ModDate. That mapping is knowledge of this file, so the separation belongs here too.

The cause is that the standard names exist only as string literals scattered over the properties. "Author" appears in its getter and again in its setter, and the same holds for the other text entries and both dates. Nothing holds the set as a whole, so no code can ask whether a name is standard. Before I can offer a custom-only view, that set needs one home.

I therefore put the names in one internal static class as constants, with a set built from them and an IsStandard check. The properties use the same constants. I could leave the literals alone and write a separate list for the filter, but then a new property could be added without the list learning about it, and its entry would show up as custom. Sharing the constants makes that mistake harder, and because the constants hold exactly the strings in use, each property still passes the same key to the client.

The set has one member with no property, Trapped. The PDF specification defines it alongside the other eight entries, so it is not something a user made up. If I left it out, clearing the custom entries would delete a print-production flag the caller never set. It stays reachable by name as before; it is only kept out of the custom view.

On PdfCustomMetadataProperties I add Keys, ToDictionary, Clear and ReplaceAll. Keys follows the method of the same name on PdfMetaData, so the two read alike: one for everything, one for custom entries only. I add a sentence to the documentation of the older one pointing to the narrower one, since a reader who finds the first is quite likely to want the second.

I consider making the class enumerable, which would allow foreach directly. I decide against it because the type is already public, and turning it into a collection can change how serializers and data-binding code treat it. Plain methods add the ability without altering what the existing type is. A caller who wants to loop can loop over the dictionary.

Both reads start from PdfClient.GetMetadataDict and drop the standard names. Keys is simply the key list of that result, so names and pairs always come from the same source and cannot disagree about what counts as custom. I expect the client's dictionary to cover the same entries as its key list, but that still has to be checked against a real document. Nothing is kept between calls, so each read reflects the document at that moment.

Take a document with Title "Report", ModDate set, Department "Sales" and Revision "7". Today, Keys() on the metadata object should give all four names, and the caller must know to discard Title and ModDate. With the new method, CustomProperties.Keys() gives Department and Revision, and ToDictionary gives those two with "Sales" and "7". Calling Clear on it removes Department and Revision and leaves Title and ModDate where they are.

Clear walks the list that Keys has just built and calls the existing Remove for each name. The list is a separate copy, so removing entries cannot disturb the loop. Remove returns true whatever happens, so its result says nothing worth passing on, and Clear returns nothing. This does mean several client calls per operation, which makes the header's statement that every removal is one call too broad, so I reword it.

ReplaceAll is where a mistake could hurt. If the new set contains Author, writing it would overwrite a standard entry through a method that promises to leave those alone. I check all the names first and throw an ArgumentException naming the offender before anything is removed. With a set holding Department "Legal" and Author "Finance", the call throws and the document still has Department "Sales". Dropping the standard name silently would leave the caller believing it was stored. A null set is refused up front as well, in the same way.

SetMetaDataDictionary on the metadata object looks like a shortcut: read everything, swap the custom part and send the whole dictionary back. But whether the client merges that dictionary or replaces the existing entries would decide whether old custom keys survive, and it would also send the standard values and dates through another write for no reason. Removing and setting only the custom names avoids both concerns. The price is that ReplaceAll is not atomic: if the client fails halfway, part of the new set may be missing.

Names are compared ordinally, since PDF names are case-sensitive. An entry called "author" is therefore custom, while "Author" is not. The older by-name access is deliberately not restricted: someone who sets Author through the custom object today must not start getting exceptions. Such an entry simply does not appear in the custom list, and I say so in the documentation of Keys.

Tests should pin down a document with both kinds of entry: the custom list excludes all nine standard names, Trapped among them; Clear leaves those in place; ReplaceAll drops old custom names and stores the new ones; and a set with a standard name throws with the document unchanged. A case with "author" fixes the comparison, and an empty set should behave like Clear. It is also worth a quick test that ModifiedDate still reads and writes ModDate, as that is the one constant whose name differs from its property.

@@ -3,10 +3,12 @@
  * an injected PDF client, keyed by a document id fixed at construction. PdfMetaData maps the
  * standard entries to fixed key names, and turns the CreationDate and ModDate strings into
  * DateTime values and back through one shared date formatter. It also hands out a
- * PdfCustomMetadataProperties object bound to the same id for arbitrary keys. Nothing is cached:
- * every get, set or removal is one call on PdfClient, so a read reflects the document at the
- * moment of the call. PdfClient is filled by property injection, so it must be set before any
- * accessor runs.
+ * PdfCustomMetadataProperties object bound to the same id for arbitrary keys, which can list,
+ * clear and replace the custom entries as a group. PdfStandardMetadataKeys holds the standard key
+ * names and decides which entries count as custom. Nothing is cached: every get, set or removal
+ * of a single entry is one call on PdfClient, and the group operations are built from such calls,
+ * so a read reflects the document at the moment of the call. PdfClient is filled by property
+ * injection, so it must be set before any accessor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,54 @@
 namespace IronPdf.MetaData
 {
     /// <summary>
+    /// The entry names that the PDF specification defines for a document's information dictionary.
+    /// Every other name is a custom property.
+    /// </summary>
+    internal static class PdfStandardMetadataKeys
+    {
+        internal const string Title = "Title";
+        internal const string Author = "Author";
+        internal const string Subject = "Subject";
+        internal const string Keywords = "Keywords";
+        internal const string Creator = "Creator";
+        internal const string Producer = "Producer";
+        internal const string CreationDate = "CreationDate";
+
+        /// <summary>
+        /// Exposed as <see cref="PdfMetaData.ModifiedDate"/>.
+        /// </summary>
+        internal const string ModDate = "ModDate";
+
+        /// <summary>
+        /// Has no property of its own, but is defined by the specification, so it must not be
+        /// treated as a custom entry.
+        /// </summary>
+        internal const string Trapped = "Trapped";
+
+        // PDF names are case-sensitive, so "author" is a custom name while "Author" is not.
+        private static readonly HashSet<string> All = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Title,
+            Author,
+            Subject,
+            Keywords,
+            Creator,
+            Producer,
+            CreationDate,
+            ModDate,
+            Trapped
+        };
+
+        /// <summary>
+        /// Tells whether a key names a standard entry rather than a custom one.
+        /// </summary>
+        internal static bool IsStandard(string name)
+        {
+            return All.Contains(name);
+        }
+    }
+
+    /// <summary>
     /// Represents custom PDF metadata properties and their accessors.
     /// </summary>
     public class PdfCustomMetadataProperties
@@ -85,6 +135,75 @@
             // Always returns true once RemoveMetadataKey returns, so the result does not tell
             // whether the key was present.
             return true;
+        }
+
+        /// <summary>
+        ///   Returns the names of the custom metadata entries in the PDF document.
+        ///   Standard entries such as Title or ModDate are left out, even if they were set through
+        ///   this object.
+        /// </summary>
+        public List<string> Keys()
+        {
+            return ToDictionary().Keys.ToList();
+        }
+
+        /// <summary>
+        ///   Returns the custom metadata entries with their values, without the standard entries.
+        /// </summary>
+        /// <returns>
+        ///   A copy: changing it does not change the PDF document. Use <see cref="ReplaceAll"/> to
+        ///   write a changed set back.
+        /// </returns>
+        public Dictionary<string, string> ToDictionary()
+        {
+            return PdfClient.GetMetadataDict(_DocumentId)
+                .Where(entry => !PdfStandardMetadataKeys.IsStandard(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        ///   Removes every custom metadata entry from the PDF document.
+        ///   Standard entries keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            // Keys() returns a separate list, so removing entries does not disturb the loop.
+            foreach (string name in Keys())
+            {
+                Remove(name);
+            }
+        }
+
+        /// <summary>
+        ///   Replaces all custom metadata entries with the given ones.
+        ///   Standard entries keep their values.
+        /// </summary>
+        /// <param name="newProperties">The custom entries the PDF document should have.</param>
+        /// <exception cref="ArgumentException">
+        ///   A key names a standard entry. The PDF document is left unchanged.
+        /// </exception>
+        public void ReplaceAll(Dictionary<string, string> newProperties)
+        {
+            if (newProperties == null)
+            {
+                throw new ArgumentNullException("newProperties", "Invalid custom metadata properties");
+            }
+
+            // All names are checked before the first removal, so a refused set changes nothing.
+            foreach (string name in newProperties.Keys)
+            {
+                if (PdfStandardMetadataKeys.IsStandard(name))
+                {
+                    throw new ArgumentException($"{name} is a standard metadata entry, not a custom property", "newProperties");
+                }
+            }
+
+            Clear();
+
+            foreach (KeyValuePair<string, string> property in newProperties)
+            {
+                Add(property.Key, property.Value);
+            }
         }
     }
 
@@ -127,22 +246,22 @@
         {
             // Each standard text entry is one client call on a fixed key name; Creator, Keywords,
             // Producer, Subject and Title below follow the same pattern.
-            get { return PdfClient.GetMetadata(_DocumentId, "Author"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Author", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Author); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Author, value); }
         }
 
         public DateTime CreationDate
         {
             get
             {
-                return GetMetaDataDateTime("CreationDate");
+                return GetMetaDataDateTime(PdfStandardMetadataKeys.CreationDate);
             }
             set
             {
                 // The DateTime is turned into a PDF date string first, since the client stores
                 // metadata values as strings.
                 string creationDateMetaDataFormatted = dateFormatter.Convert(value);
-                PdfClient.SetMetadata(_DocumentId, "CreationDate", creationDateMetaDataFormatted);
+                PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.CreationDate, creationDateMetaDataFormatted);
             }
         }
         public DateTime ModifiedDate
@@ -152,19 +271,19 @@
             {
                 // The property name differs from the stored key: ModifiedDate reads and writes the
                 // "ModDate" entry.
-                return GetMetaDataDateTime("ModDate");
+                return GetMetaDataDateTime(PdfStandardMetadataKeys.ModDate);
             }
             set
             {
                 string modifiedDateMetaDataFormatted = dateFormatter.Convert(value);
-                PdfClient.SetMetadata(_DocumentId, "ModDate", modifiedDateMetaDataFormatted);
+                PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.ModDate, modifiedDateMetaDataFormatted);
             }
         }
 
         public string Creator
         {
-            get { return PdfClient.GetMetadata(_DocumentId, "Creator"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Creator", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Creator); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Creator, value); }
         }
 
         /// <summary>
@@ -182,26 +301,26 @@
 
         public string Keywords
         {
-            get { return PdfClient.GetMetadata(_DocumentId, "Keywords"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Keywords", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Keywords); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Keywords, value); }
         }
 
         public string Producer
         {
-            get { return PdfClient.GetMetadata(_DocumentId, "Producer"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Producer", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Producer); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Producer, value); }
         }
 
         public string Subject
         {
-            get { return PdfClient.GetMetadata(_DocumentId, "Subject"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Subject", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Subject); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Subject, value); }
         }
 
         public string Title
         {
-            get { return PdfClient.GetMetadata(_DocumentId, "Title"); }
-            set { PdfClient.SetMetadata(_DocumentId, "Title", value); }
+            get { return PdfClient.GetMetadata(_DocumentId, PdfStandardMetadataKeys.Title); }
+            set { PdfClient.SetMetadata(_DocumentId, PdfStandardMetadataKeys.Title, value); }
         }
 
         /// <summary>
@@ -235,7 +354,9 @@
         }
 
         /// <summary>
-        /// Returns all metadata keys.
+        /// Returns all metadata keys, standard and custom alike.
+        /// Use <see cref="PdfCustomMetadataProperties.Keys"/> on <see cref="CustomProperties"/>
+        /// for the custom ones only.
         /// </summary>
         public List<string> Keys()
         {
